The property view tests only exercise half of some switches. EnableGOOnProperty is tested only in inverse mode, and the music test stops the theme but never checks that it comes back. A regression in either would go unnoticed. Cover the plain mode and the way back on.

Today the EnableGOOnProperty test sets `inverse = true` on a view bound to SoundOn. It checks that MutedMark is hidden while sound is on and shown once SoundOn is false. The ordinary mode, where the object follows the setting directly, has no test at all. The AudioHandler test has a similar gap. It asserts that the theme plays at start and that `isPlaying` goes false after `MusicOn = false`, and then it stops. A handler that stopped the music and never started it again would pass.

For the views I want a separate test instead of folding a non-inverse case into the inverse one. The existing test has a clear name and a single subject, and the file keeps one behaviour per fact. The new test builds a view on SoundOn and leaves `inverse` alone, which is probably false by default since it is a plain bool field. It assigns the view's own `gameObject` member to a fresh SoundMark object, as the inverse test does. It then walks the switch through all three states: on, off and back on. The music test only needs its tail extended, because the setup and the first two states are already there.

For timing I keep the step counts the neighbouring tests use. That is `Host.Step(3)` before the first look, so the view has bound its property, and `Host.Step(2)` after each change. The audio test keeps its single `Host.Step()`. The starting state is the same as elsewhere in the file. SoundOn and MusicOn both start true, which the first sprite test and the music test already rely on.

With SoundOn true, the inverse view leaves MutedMark inactive. Under the new test, the non-inverse view must leave SoundMark active. After `SoundOn = false` it must be inactive, and after `SoundOn = true` active again. For music, the current lines end with `isPlaying` false. The extended test sets `MusicOn = true` again, steps once, and expects `isPlaying` true with the clip still named "theme". That pins down that the handler resumes the same clip rather than none or another one.

@@ -77,6 +77,22 @@
 	}
 
 	[Fact]
+	public void EnableGOOnPropertyShowsItsObjectWhileTheSettingIsOn()
+	{
+		EnableGOOnProperty view = Add<EnableGOOnProperty>("Unmuted");
+		view.propertyName = "SoundOn";
+		view.gameObject = Make("SoundMark");
+		Host.Step(3);
+		Assert.True(view.gameObject.activeSelf);
+		Properties.SoundOn = false;
+		Host.Step(2);
+		Assert.False(view.gameObject.activeSelf);
+		Properties.SoundOn = true;
+		Host.Step(2);
+		Assert.True(view.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AutoLocalizeTextMeshReplacesAKnownKeyAndMarksAnUnknownOne()
 	{
 		GameObject panel = Make("Panel");
@@ -104,6 +120,10 @@
 		Properties.MusicOn = false;
 		Host.Step();
 		Assert.False(music.isPlaying);
+		Properties.MusicOn = true;
+		Host.Step();
+		Assert.True(music.isPlaying);
+		Assert.Equal("theme", music.clip.name);
 	}
 
 	[Fact]
